The cart tests only ever answer Yes to the clear-cart confirmation, and they judge the result by looking at the window that was just cleared. Nothing checks that answering No leaves the cart and its total alone. Nothing checks either that an accepted clear empties the cart itself rather than just the open window's list. Both answers of the prompt should be covered, each confirmed through a newly opened cart window as well as the open one. A test that clears should leave the shared cart empty for whatever runs after it.

Every test here works against the one cart that ShoppingCart.getShoppingCart hands out, and the window under test is a ShoppingCartForm that lists that cart's lines in panel1, shows the sum in lblTotalPrice and falls back to pnlNoItems when there is nothing to show. Clearing goes through btnClearCart, which raises a confirmation box. The existing test wraps the click in Ui.Answering with DialogResult.Yes. It then asserts that lines.Controls is empty and that pnlNoItems on the same form is visible.

That leaves two holes. The first is that the No answer is never exercised. A confirmation prompt is only worth having if declining it really does nothing, and a clear handler that ignores the answer would pass every check in the file today. The second is that the Yes check reads back only the panel of the form that was clicked. If the form emptied its own panel but left the cart's items in place, the assertions would still hold. The next window the user opens would then show the old lines again.

The file already has the tool for the second point. The HMAC part of the same test opens a second ShoppingCartForm while the first is still open, and expects the new window to reflect the cart's current state. So a freshly opened form is the way to look at the cart itself rather than at a window's leftover display, and I can use the same approach after a clear.

I want two small helpers next to Add. One opens and shows a new ShoppingCartForm and returns it, because the new checks need to do that more than once. The other clicks btnClearCart under Ui.Answering with whatever DialogResult the caller passes. The existing Yes path then calls Clear(form, DialogResult.Yes), and its comment "Clearing asks for confirmation, which is answered Yes" stays accurate. I am not converting the other tests' form set-up to the new helper. That would be tidying unrelated to the clear prompt.

I considered asserting the number of boxes Ui.Answering reports, since RefusedFirstItemIsNotReportedAsAdded already relies on it returning a count. That would pin down too much, though. Nothing in these tests says whether a clear, accepted or declined, is followed by a further message, and asserting exactly one would encode a guess. The observable state of the panels and the total label is what matters, so the checks rest on those.

The Yes path keeps all its current assertions, which still run against the original form before it closes. After form.Close() it opens a new form and asserts that its panel1 has no controls and its pnlNoItems is visible. For the concrete run in that test, two items are added and panel1 holds two lines. Today the test ends at zero lines in the clicked form. With the new lines it also requires zero lines in a window opened afterwards, which is only true if the cart's own list was emptied.

The new Fact, DecliningClearKeepsCart, adds B000000001 and opens a form. It then records the line count and the lblTotalPrice text as found. The header comment says each test sees what earlier ones left in the cart. The test therefore cannot assume it holds exactly one line, because the check-out test might have left an M item behind, depending on run order. It asserts only that the panel is not empty, and compares everything after the declined clear with the values it captured before. If the cart held just that one item, the count is 1 before and must still be 1 after answering No. The total text must be character for character the same, and pnlNoItems must not be visible. A second form opened afterwards must show the same count and the same total, which proves the cart kept its items and not just the open window.

Because the cart is shared, the new test must not leave its item lying around. CartListsRecalculatesAndClears asserts exactly two controls after adding its two items. If the decline test ran first and left a line behind, that count would be three. So the new test finishes by answering Yes on its original form and asserting the panel is empty. That leaves the cart empty for whatever runs next. It also means a cart that was not empty on entry, for example after the check-out test, is emptied. The check-out test adds its own item, and RefusedFirstItemIsNotReportedAsAdded calls ProcessCheckout first, so neither depends on items left by another test.

The visibility checks use Visible on a panel whose form has been shown with Show(). The existing test does the same with pnlNoItems, so Visible reflects real display state there rather than being false only because the form is hidden. Every extra form is closed before its test returns, as refused is today. The original form in the new test stays open until after the final clear, because its panel is what the last assertion inspects.

The header comment describes the file's approach, so it gains a sentence on how clearing is covered. Clearing is checked both ways, each time also through a newly opened form, and tests that clear finish with a Yes, leaving the cart empty. The sentence about sharing one cart stays true and stays as it is. No existing assertion is loosened. The Yes path keeps every check it had and gains the reopened-form ones.

@@ -3,6 +3,9 @@
  * answered, and the cart form is read back through its named controls. Every test shares the one
  * cart that ShoppingCart.getShoppingCart returns, so each sees what earlier ones left in it.
  * RefusedFirstItemIsNotReportedAsAdded calls ProcessCheckout before adding its item.
+ * Clearing is checked both ways: a declined prompt keeps the cart and an accepted one empties it,
+ * each time as seen from a newly opened form as well as the open one. Tests that clear finish by
+ * answering Yes, so they leave the cart empty.
  */
 using System;
 using System.IO;
@@ -22,6 +25,22 @@
 			// AddToCart shows a message box. The add therefore runs inside Ui.Answering, which
 			// presses OK; without it the call would wait on the modal box.
 			Ui.Answering(DialogResult.OK, () => ShoppingCart.getShoppingCart().AddToCart(item));
+		}
+
+		static ShoppingCartForm Open()
+		{
+			// A newly opened form reads the cart afresh, so it shows what the cart itself holds
+			// rather than what an already open form still displays.
+			ShoppingCartForm form = new ShoppingCartForm();
+			form.Show();
+			return form;
+		}
+
+		static void Clear(ShoppingCartForm form, DialogResult answer)
+		{
+			// Clearing shows a confirmation box; the answer given here decides whether the cart
+			// is emptied.
+			Ui.Answering(answer, () => Ui.Find<Button>(form, "btnClearCart").PerformClick());
 		}
 
 		static double Total(ShoppingCartForm form)
@@ -66,9 +85,44 @@
 			refused.Close();
 
 			// Clearing asks for confirmation, which is answered Yes.
-			Ui.Answering(DialogResult.Yes, () => Ui.Find<Button>(form, "btnClearCart").PerformClick());
+			Clear(form, DialogResult.Yes);
 			Assert.Empty(lines.Controls);
 			Assert.True(Ui.Find<Panel>(form, "pnlNoItems").Visible);
+			form.Close();
+
+			// The cart itself is empty, not only the open form: a new form lists nothing either.
+			ShoppingCartForm reopened = Open();
+			Assert.Empty(Ui.Find<Panel>(reopened, "panel1").Controls);
+			Assert.True(Ui.Find<Panel>(reopened, "pnlNoItems").Visible);
+			reopened.Close();
+		}
+
+		[Fact]
+		public void DecliningClearKeepsCart()
+		{
+			Add("B000000001");
+			ShoppingCartForm form = Open();
+			Panel lines = Ui.Find<Panel>(form, "panel1");
+			// Earlier tests may have left items too, so the count and total are taken as found.
+			int count = lines.Controls.Count;
+			string total = Ui.Find<Label>(form, "lblTotalPrice").Text;
+			Assert.NotEmpty(lines.Controls);
+
+			// Answering No to the confirmation leaves every line and the total as they were.
+			Clear(form, DialogResult.No);
+			Assert.Equal(count, lines.Controls.Count);
+			Assert.Equal(total, Ui.Find<Label>(form, "lblTotalPrice").Text);
+			Assert.False(Ui.Find<Panel>(form, "pnlNoItems").Visible);
+
+			// The cart still holds them: a new form lists the same lines and total.
+			ShoppingCartForm reopened = Open();
+			Assert.Equal(count, Ui.Find<Panel>(reopened, "panel1").Controls.Count);
+			Assert.Equal(total, Ui.Find<Label>(reopened, "lblTotalPrice").Text);
+			reopened.Close();
+
+			// Answering Yes afterwards empties it, so later tests start from an empty cart.
+			Clear(form, DialogResult.Yes);
+			Assert.Empty(lines.Controls);
 			form.Close();
 		}
 
